The menu tests check that the sound button and the player button save their choice, but only by reading PlayerPrefs in the same screen. Nothing checks that a home or customise screen opened later reads that choice back. The cap, dress and skate test is named for wrapping, yet only the cap is shown to wrap. The tests should follow a saved sound setting and rider choice through a return trip between the home and customise screens. They should also show that dress and skate wrap back to their first texture. These are the parts a player notices first when they break.

The sound test taps the sound button on the home screen and checks three things: "off" in PlayerPrefs, the GlobalController music stopped, and the button texture soundTextureArray1. It then taps again for "on". The player test taps the player button on the customise screen and checks selectedRider 1, the button texture, and which rider clone is shown. Both tests prove that the value is written. Neither proves that it is read. A new HomeSceneController or CustomiseController could start from defaults every time, ignore the saved value, and both tests would still pass. That half of the feature is what makes saving worth doing, and it is missing.

The cap, dress and skate test is called CapDressAndSkateStepAndWrapForTheBoyAndTheGirl. Only the cap is driven all the way round, 1, 2 and back to 0. Dress and skate are tapped up to index 2 for the girl, shown as LdressTextureArr2 and sketTextureArr2, and left there. A wrap that fails for those two items, for example an index that runs past the array, would go unnoticed even though the name claims it.

To reopen a screen within one test, I route through the buttons the file already uses. Scenes.Start() probably resets the saved state, since the store tests expect totalCollectedCoins to be 0 right after it, so restarting is no way to test persistence. Going from home to customise is a tap on carSceneBtnClick. Going back is a tap on the customise backBtn, which CustomiseShowsTheStatsAndBackGoesHome already shows returns to level 0. The player test needs that round trip twice, so I add a small static helper next to the customise tests. It works like OpenStore: it taps back, taps carSceneBtnClick and returns the fresh CustomiseController. The sound test makes the trip once, in the other direction, so it taps the same two buttons inline and then fetches the new HomeSceneController with Play.Script.

For sound, after the first tap the state is "off", music stopped, texture soundTextureArray1. After the trip to customise and back, the new checks expect level 0, music still stopped and the new home button still at soundTextureArray1. The next tap on the new home's soundBtnClick must then give "on" and music playing, exactly as the existing final assertion already says. So that assertion now also proves the reopened screen's button toggles from the right starting state. If the new home screen came up believing the sound was on, the texture check fails, and the next tap would write "off" instead of "on".

For the rider, after one tap the test expects 1, playerBtnTextureArr1, girl shown and boy not. After reopening, the same tuple is expected from the new controller, with riderGirl(Clone) shown and riderBoy(Clone) absent. After the second tap back to the boy and another reopening, I expect 0, playerBtnTextureArr0, boy shown and girl not. The texture name for index 0 follows the naming the button already uses for index 1. I also keep the existing unreopened assertion for the second tap, so nothing is loosened.

For the wrap, the girl part of the test ends with dress and skate at index 2. One more tap on each should bring LdressMat to LdressTextureArr0 and sketMat to sketTextureArr0, the same step the cap makes from 2 to 0. The girl's skate material is sketMat, not an L material, as the existing assertion shows, so I read it the same way. I leave the boy's materials out of this step. The existing check that capMat stays at 0 while the girl is chosen shows that the other rider's materials are not refreshed, so asserting on them here would test something else.

Edge cases are mostly about state leaking. All of this happens after Scenes.Start() within each test, and nothing touches the billing state or the consume event, so the store tests that follow are unaffected. The header comment still describes the file correctly. I mend the comments inside the changed tests so they describe the round trip and the extra wrap, and no existing check is dropped or weakened.

@@ -22,6 +22,12 @@
 		// changes its own texture.
 		Play.Tap(home.soundBtnClick);
 		Assert.Equal(("off", false, "soundTextureArray1"), (PlayerPrefs.GetString("sound"), Play.Global.audio.isPlaying, home.soundBtn.texture.name));
+		// Coming back home from the customise screen, the new home screen still shows the sound
+		// as off and leaves the music stopped until its own button turns it on again.
+		Play.Tap(Play.Button("carSceneBtnClick"));
+		Play.Tap(Play.Script<CustomiseController>().backBtn);
+		home = Play.Script<HomeSceneController>();
+		Assert.Equal((0, false, "soundTextureArray1"), (Application.loadedLevel, Play.Global.audio.isPlaying, home.soundBtn.texture.name));
 		Play.Tap(home.soundBtnClick);
 		Assert.Equal(("on", true), (PlayerPrefs.GetString("sound"), Play.Global.audio.isPlaying));
 	}
@@ -69,6 +75,16 @@
 		Assert.Equal("Coin: 25\nHighest Distance: 1.50 km", customise.statTxt.text);
 		Play.Tap(customise.backBtn);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// From level 1 back home and into level 1 again, returning the new script.
+	/// </summary>
+	static CustomiseController ReopenCustomise(CustomiseController customise)
+	{
+		Play.Tap(customise.backBtn);
+		Play.Tap(Play.Button("carSceneBtnClick"));
+		return Play.Script<CustomiseController>();
 	}
 
 	[Fact]
@@ -97,6 +113,11 @@
 		Play.Tap(customise.dressBtn);
 		Play.Tap(customise.sketBtn);
 		Assert.Equal(("LcapTextureArr1", "LdressTextureArr2", "sketTextureArr2", "capTextureArr0"), (Play.Material("LcapMat"), Play.Material("LdressMat"), Play.Material("sketMat"), Play.Material("capMat")));
+
+		// One more dress and skate tap wraps both from 2 back to 0 on the girl, as the cap does.
+		Play.Tap(customise.dressBtn);
+		Play.Tap(customise.sketBtn);
+		Assert.Equal(("LdressTextureArr0", "sketTextureArr0"), (Play.Material("LdressMat"), Play.Material("sketMat")));
 	}
 
 	[Fact]
@@ -110,8 +131,14 @@
 		// second tap goes back to 0 and the boy.
 		Play.Tap(customise.playerBtn);
 		Assert.Equal((1, "playerBtnTextureArr1", true, false), (PlayerPrefs.GetInt("selectedRider"), customise.playerBtn.texture.name, Play.Shown("riderGirl(Clone)"), Play.Shown("riderBoy(Clone)")));
+		// The saved choice outlives the screen: back home and into customise again, the girl is
+		// still the rider and the button still shows her texture. The same holds for the boy.
+		customise = ReopenCustomise(customise);
+		Assert.Equal((1, "playerBtnTextureArr1", true, false), (PlayerPrefs.GetInt("selectedRider"), customise.playerBtn.texture.name, Play.Shown("riderGirl(Clone)"), Play.Shown("riderBoy(Clone)")));
 		Play.Tap(customise.playerBtn);
 		Assert.Equal((0, true, false), (PlayerPrefs.GetInt("selectedRider"), Play.Shown("riderBoy(Clone)"), Play.Shown("riderGirl(Clone)")));
+		customise = ReopenCustomise(customise);
+		Assert.Equal((0, "playerBtnTextureArr0", true, false), (PlayerPrefs.GetInt("selectedRider"), customise.playerBtn.texture.name, Play.Shown("riderBoy(Clone)"), Play.Shown("riderGirl(Clone)")));
 	}
 
 	/// <summary>
